A missing or misplaced host command file, or a story file missing one of its two marker comments, fails the story tests with a bare ArgumentNullException or ArgumentOutOfRangeException. These should fail with a message naming the file or the marker at fault.

`Lines` starts at `AppContext.BaseDirectory` and walks up with `Path.GetDirectoryName` until it finds `host/plays/<name>`. If no directory above the tests holds the file, because it is misspelt, moved or the tests run from elsewhere, the walk reaches the root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` in the loop condition throws ArgumentNullException. The stack shows neither which file was wanted nor where the search began. For example, `Lines("story-itemz.txt")` today ends in "Value cannot be null (Parameter 'path1')". I want the loop to stop at null and then throw FileNotFoundException with the name and the starting directory. `PlayFile` and the items test both go through `Lines`, so both get the clearer failure without any change of their own.

The items test cuts `story-items.txt` at two comment lines found with `Array.FindIndex`. Its comment admits that a missing marker gives -1 and that the slice then throws. `lines[..-1]` throws ArgumentOutOfRangeException when the Index is built, which says nothing about the file. Markers in the wrong order, with `running` before `crystal`, make `lines[crystal..running]` throw the same way. A "# A crystal" line at index 0 would make the first part empty. The test would then assert on a level that was never played, and the failure would look like a game bug. Two asserts before `Play.Start()` fix this: `crystal > 0` and `running > crystal`, each with a message naming the marker. This only sharpens the test, since every file that works today already satisfies both.

I prefer asserts to a silent fallback, such as playing the whole file when a marker is absent. A fallback would hide a broken command file and weaken the mission checks. The asserts sit before `Play.Start()` so that a bad file fails before any level loads.

Callers of `StartLevel` are untouched. The only things to pin down are the two failure modes: a name that does not exist gives FileNotFoundException, and a stripped marker gives an assertion message instead of a range exception. The comment at the cut is reworded to match.

@@ -28,11 +28,14 @@
         return dir;
     }
 
-    // The lines of one of the host's command files.
+    // The lines of one of the host's command files, searched for from the tests' directory up to the root; a name
+    // found nowhere on the way gives a FileNotFoundException that names it, not the null path of the root's parent.
     static string[] Lines(string name)
     {
         string play = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(play, "host/plays", name))) play = Path.GetDirectoryName(play);
+        while (play != null && !File.Exists(Path.Combine(play, "host/plays", name))) play = Path.GetDirectoryName(play);
+        if (play == null)
+            throw new FileNotFoundException($"No host/plays/{name} in {AppContext.BaseDirectory} or any directory above it", name);
         return File.ReadAllLines(Path.Combine(play, "host/plays", name));
     }
 
@@ -106,9 +109,11 @@
     public void PickedItemsApplyTheirEffectsAndTheHudCountsTheirTimesDown()
     {
         string[] lines = Lines("story-items.txt");
-        // The file is cut at these two comment lines, so both must stay in it: a missing one gives
-        // -1, and slicing with it throws.
+        // The file is cut at these two comment lines, so both must stay in it, in this order, with commands
+        // before the first: a missing one gives -1, and slicing with it would throw without naming the marker.
         int crystal = Array.FindIndex(lines, l => l.StartsWith("# A crystal")), running = Array.FindIndex(lines, l => l.StartsWith("# He keeps away"));
+        Assert.True(crystal > 0, "story-items.txt needs commands before its '# A crystal' line");
+        Assert.True(running > crystal, "story-items.txt needs a '# He keeps away' line after its '# A crystal' line");
         Play.Start();
         Play.Type(lines[..crystal]);
         Assert.InRange(Level._fCurrentTime, 70f, 80f); // 95 s less the 40 s played, plus the hourglass's 20 s
